Working out which render queue to follow is harder to read than it should be: the fixed-value case is an empty branch, and the parent search tests the same widget twice for opposite outcomes. Simplify both so the rules are plain, with identical results.

Two spots obscure a simple rule. In the half-second check, a positive RenderQueueValue leads into a branch holding only a comment, and the real work, asking getParentRenderQueue and comparing with trq, sits in the else. In the parent search, the loop asks whether panel is non-null and has a draw call, then asks again whether it is non-null and has none. Those two conditions together just mean that a widget was found, but a reader has to combine them to see that the walk always stops there.

For the first spot I invert the test to RenderQueueValue <= 0. The field is an int, so this is the exact complement of > 0, and negative values still follow the parent. For the second, one null test on the widget decides whether to stop, and a conditional picks between the draw call's queue and 0. I keep explicit != null comparisons instead of a null-coalescing form, because Unity objects overload that comparison and a destroyed draw call should go on counting as missing. The walk becomes a for loop, so start, end and step sit together, and the local is called widget, since it holds a UIWidget and not a panel.

With RenderQueueValue at 3000, the present code enters the empty branch and skips the parent lookup; the new condition is false and skips it too. With RenderQueueValue at 0, both call getParentRenderQueue. If the nearest widget has a draw call at queue 3000, both forms return 3000. If that widget has no draw call, both return 0 without looking at a higher widget, and a chain with no widget still ends in -1.

The difference between 0 and -1 is the part most easily lost in a tidy-up like this, so a test should pin down all three results, plus the case where a widget without a draw call sits below one that has one: the answer there must stay 0. The method's signature is untouched, so nothing else has to change.

@@ -27,10 +27,8 @@
 		// Checks only every half second, since walking the parent chain each frame is wasted work.
 		if (Time.time - lastTime > 0.5f) {
 			lastTime = Time.time;
-			//if is set by custom
-			if (RenderQueueValue > 0) {
-				//ok, we have a set value
-			} else {
+			//no custom value is set, so follow the parent's renderqueue
+			if (RenderQueueValue <= 0) {
 				int t1 = getParentRenderQueue ();
 				if (trq != t1) {
 					trq = t1;
@@ -74,14 +72,11 @@
 	{
 		// The nearest UIWidget decides: its queue, or 0 if it has no draw call yet; -1 if none
 		// exists up to the root.
-		Transform t1 = transform;
-		while (t1 != null) {
-			UIWidget panel = t1.GetComponent<UIWidget> ();
-			if (panel != null && panel.drawCall != null) {
-				return panel.drawCall.renderQueue;
-			} else if (panel != null && panel.drawCall == null)
-				return 0;
-			t1 = t1.parent;
+		for (Transform t1 = transform; t1 != null; t1 = t1.parent) {
+			UIWidget widget = t1.GetComponent<UIWidget> ();
+			if (widget != null) {
+				return widget.drawCall != null ? widget.drawCall.renderQueue : 0;
+			}
 		}
 		
 		return -1;
